The VAV defaults always give the supply fan, return fan and second supply fan the same built-in part-load power figures, rising from 0.21 to 1 over eleven points. Anyone whose fans follow a different curve, such as variable-speed drives, has to overwrite all three fans afterwards. Let a caller supply their own eleven-point table when creating the defaults and have all three fans use it. A table without exactly eleven entries, with an entry outside 0 to 1, or not ending at 1 should be refused at creation. Defaults created without a table must stay as they are.

In a variable-air-volume system the supply fan spends most of its hours below full flow, so its part-load power figures matter about as much as its full-load rating. In the present code those figures are literals. Each of the three fan methods assigns KWValue[1] through KWValue[11] one by one, from 0.21 to 1, and nothing about the instance can influence them.

The class summary says as much: it has no fields, and any instance gives the same defaults. That is tidy, but it means someone who wants another fan curve must let the defaults run and then overwrite eleven entries on each of three fans. Missing one fan leaves a system whose fans follow different curves, and nothing signals it.

What I want is one optional input, given when the object is created. A second constructor takes the table, and the parameterless one stays. AS_Defaulter creates this class with new AS_Dflt_08_VAV(), so that form has to keep compiling and keep producing today's numbers. Declaring any constructor removes the implicit one, which is why I write the parameterless one out explicitly.

I consider a settable property instead, and reject it. With a property, a caller could fill the supply fan, change the table, then fill the return fan, and the result would depend on call order. The file's header comment stresses that no method depends on another having run. A readonly field set at construction keeps that true: whichever fan method is called, and in whichever order, it sees the same table.

I also consider a separate table for each fan. The present code gives all three fans identical figures, and the comment on the supply fan says so outright. Keeping one table for all three matches that and keeps the option small. A caller who really needs a different curve on one fan can still write that fan's entries after the defaults are in, exactly as today.

The built-in figures become a private static array that the parameterless constructor uses. They are the same eleven float literals in the same order, so the stored numbers do not shift. A small private method copies the instance's table into a fan, and the three fan methods call it at the point where the assignments stand now. The efficiency of 0.54 and the configuration before that point, and the fan control and flow settings after it, are left alone.

Position matters more than it may seem. The fan methods probably hand the finished fan to a shared helper near their end, and that helper may derive factors from the power table. Filling the table where it is filled today means any such helper sees the custom figures just as it sees the built-in ones. Whether it really reads KWValue still has to be checked, but the order is right either way.

The numbering needs care. KWValue is written from entry 1, while a C# array starts at 0, so the copy puts element i into entry i + 1. Entry 0 is not written today and I do not start writing it. Asking callers for a twelve-element array with a dummy first slot would expose that quirk for no gain, so the constructor takes exactly eleven values, lowest point first.

An example shows the difference. Take a drive-like table of 0.05, 0.07, 0.1, 0.15, 0.21, 0.3, 0.4, 0.52, 0.66, 0.82 and 1. Under the present lines there is no way to pass it, and each fan gets 0.21 in KWValue[1] and 0.54 in KWValue[6]. Under the new lines an instance built with it writes 0.05 in KWValue[1], 0.3 in KWValue[6] and 1 in KWValue[11], on all three fans. An instance built without a table still writes 0.21, 0.54 and 1 in those places.

Bad tables should fail at construction, not in the middle of filling a system. A missing table or one with ten or twelve entries is refused, since the fan has eleven points to fill and guessing the rest would be wrong. An entry below 0 or above 1 is refused because the built-in figures read as fractions of full-load power, ending at exactly 1. That check also catches the likely slip of entering percentages: 21 instead of 0.21 is turned away at once.

I write the range test as a negated condition so that NaN fails it too, because every ordering comparison with NaN is false. Requiring the last entry to be 1 keeps the table relative to full load; a table ending at 0.95 would quietly lower the fan's full-load power. The exact comparison is safe in practice: a caller who divides measured readings by the full-load reading gets exactly 1 at the end.

I deliberately do not require the entries to ascend. The built-in table does, but a measured curve may be flat or dip slightly at low flow, and refusing it would make the option useless for the people most likely to want it. Zero is allowed for the lowest points as well. The constructor clones the array it accepts, so a caller who later reuses the buffer does not alter an instance that has already passed the checks.

Three comments, counting the supply fan's on its ascending table, stop being true and need rewording. The header says the class holds no fields and that each override writes fixed constants, and the class summary says any instance gives the same defaults. After the change, instances built without a table still agree with one another, and one built with a table differs only in its three fans. The method count in the region heading goes from 23 to 24 for the private copying method, and the new code needs the System namespace for ArgumentException.

A test should first pin the parameterless case: all eleven entries on each of the three fans equal the present literals. Next, it should build an instance with the drive-like table, fill all three fans and compare every entry, which catches an off-by-one in the numbering. It should then change the caller's array after construction and confirm that a newly filled fan is unaffected. Finally, it should check that tables of ten and twelve entries, one containing 21, one containing NaN and one ending at 0.95 each raise ArgumentException.

@@ -2,11 +2,13 @@
  * Fills in a default variable-air-volume air system, one component object per method. Each
  * override of AS_Dflt_Base receives a component object and writes fixed constants into its fields.
  * Some methods also pass the object to an AS_Defaulter helper for schedules, performance
- * coefficients or shared setup. The class holds no fields and the methods never read from one
- * another, so none depends on another having run. Several components are switched off with Used =
- * false yet still receive complete values, and the same design figures repeat across the cooling,
- * precool, zone and split-system methods.
+ * coefficients or shared setup. The one exception to the fixed constants is the fan part-load
+ * table, which a caller may supply at construction and which all three fan methods share. The
+ * methods never read from one another, so none depends on another having run. Several components
+ * are switched off with Used = false yet still receive complete values, and the same design
+ * figures repeat across the cooling, precool, zone and split-system methods.
  */
+using System;
 using ValteNo.Project.AirSystems;
 using ValteNo.Project.Schedules;
 using ValteNo.Project.Weather;
@@ -14,13 +16,61 @@
 namespace ValteNo.Project.AirSystems
 {
     /// <summary>
-    /// Has no fields and every member is an override, so an instance carries nothing from one call
-    /// to the next and any instance gives the same defaults.
+    /// The only state is the fan part-load table, which is set at construction and never changes
+    /// afterwards. Instances built without a table all give the same defaults; one built with a
+    /// table differs from them only in its three fans.
     /// </summary>
     class AS_Dflt_08_VAV : AS_Dflt_Base
     {
 
-        #region Methods (23) 
+        #region Fields (3) 
+
+        // Number of points in a fan part-load table; the last point is full load.
+        private const int FanTablePoints = 11;
+        // Standard table, ascending from 0.21 up to exactly 1 at full load.
+        private static readonly float[] DefaultFanTable =
+        {
+            0.21f, 0.27f, 0.33f, 0.4f, 0.46f, 0.54f, 0.61f, 0.72f, 0.81f, 0.91f, 1
+        };
+        // Table given to all three fans by this instance.
+        private readonly float[] FanTable;
+
+        #endregion Fields 
+
+        #region Constructors (2) 
+
+        // Uses the standard fan part-load table
+        public AS_Dflt_08_VAV()
+        {
+            FanTable = DefaultFanTable;
+        }
+        // Uses the caller's fan part-load table: eleven fractions of full-load power, lowest point
+        // first and ending at 1
+        public AS_Dflt_08_VAV(float[] FanPartLoadKW)
+        {
+            if (FanPartLoadKW == null || FanPartLoadKW.Length != FanTablePoints)
+            {
+                throw new ArgumentException("A fan part-load table needs exactly 11 entries.", "FanPartLoadKW");
+            }
+            foreach (float KW in FanPartLoadKW)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(KW >= 0 && KW <= 1))
+                {
+                    throw new ArgumentException("Fan part-load entries must lie between 0 and 1.", "FanPartLoadKW");
+                }
+            }
+            if (FanPartLoadKW[FanTablePoints - 1] != 1)
+            {
+                throw new ArgumentException("The last fan part-load entry must be 1.", "FanPartLoadKW");
+            }
+            // Copied so that later changes to the caller's array have no effect here.
+            FanTable = (float[])FanPartLoadKW.Clone();
+        }
+
+        #endregion Constructors 
+
+        #region Methods (24) 
 
         // Public Methods (23) 
         // Defaults air system
@@ -181,19 +231,9 @@
             SupplyFan.Efficiency = 0.54f;
             SupplyFan.Configuration = AS_FanConfigTypes.FC_DrawThru;
             AS_Fan Fan = SupplyFan;
-            // Entries 1 through 11 form an ascending table from 0.21 up to exactly 1 at entry 11.
+            // Entries 1 through 11 come from this instance's part-load table, ending at exactly 1.
             // The return fan and second supply fan receive an identical table.
-            Fan.KWValue[1] = 0.21f;
-            Fan.KWValue[2] = 0.27f;
-            Fan.KWValue[3] = 0.33f;
-            Fan.KWValue[4] = 0.4f;
-            Fan.KWValue[5] = 0.46f;
-            Fan.KWValue[6] = 0.54f;
-            Fan.KWValue[7] = 0.61f;
-            Fan.KWValue[8] = 0.72f;
-            Fan.KWValue[9] = 0.81f;
-            Fan.KWValue[10] = 0.91f;
-            Fan.KWValue[11] = 1;
+            FillFanTable(Fan);
             // One cooling speed and one heating speed, with LowSpeedFlow 100 and MidSpeedFlow 0.
             // All three fans share these control values.
             Fan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
@@ -215,17 +255,7 @@
             ReturnFan.Efficiency = 0.54f;
             ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
             AS_Fan Fan = ReturnFan;
-            Fan.KWValue[1] = 0.21f;
-            Fan.KWValue[2] = 0.27f;
-            Fan.KWValue[3] = 0.33f;
-            Fan.KWValue[4] = 0.4f;
-            Fan.KWValue[5] = 0.46f;
-            Fan.KWValue[6] = 0.54f;
-            Fan.KWValue[7] = 0.61f;
-            Fan.KWValue[8] = 0.72f;
-            Fan.KWValue[9] = 0.81f;
-            Fan.KWValue[10] = 0.91f;
-            Fan.KWValue[11] = 1;
+            FillFanTable(Fan);
             Fan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
             Fan.LowSpeedFlow = 100;
             Fan.MidSpeedFlow = 0;
@@ -243,17 +273,7 @@
             SupplyFan2.Efficiency = 0.54f;
             SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
             AS_Fan Fan = SupplyFan2;
-            Fan.KWValue[1] = 0.21f;
-            Fan.KWValue[2] = 0.27f;
-            Fan.KWValue[3] = 0.33f;
-            Fan.KWValue[4] = 0.4f;
-            Fan.KWValue[5] = 0.46f;
-            Fan.KWValue[6] = 0.54f;
-            Fan.KWValue[7] = 0.61f;
-            Fan.KWValue[8] = 0.72f;
-            Fan.KWValue[9] = 0.81f;
-            Fan.KWValue[10] = 0.91f;
-            Fan.KWValue[11] = 1;
+            FillFanTable(Fan);
             Fan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
             Fan.LowSpeedFlow = 100;
             Fan.MidSpeedFlow = 0;
@@ -578,6 +598,17 @@
             ZSD.CoolingSupplyTemp = 0;
         }
 
+        // Private Methods (1) 
+        // Writes this instance's part-load table into a fan
+        private void FillFanTable(AS_Fan Fan)
+        {
+            // KWValue entries are numbered from 1, the table from 0.
+            for (int i = 0; i < FanTablePoints; i++)
+            {
+                Fan.KWValue[i + 1] = FanTable[i];
+            }
+        }
+
         #endregion Methods 
     }
 }
